An administrator who looks after several repositories can only get the checked-out items and pending requests for all of them at once. A screen that deals with a single repository has to load everything and sort it out afterwards, and nothing in these two queries helps with that.

Make it possible to ask for an administrator's checked-out items, and for their pending requests, in one chosen repository. Which rows a user may see must still follow from their privileges, the request order must stay as it is, and existing calls must keep returning what they return today.

GetCheckOutItemsForAdminUser takes only a user id, and GetRequestItemsForAdminUser takes a user id and a record type. Both build their SQL text by hand, and neither gives the caller a way to say which repository is of interest. Someone responsible for three repositories gets one combined list of checkouts and one combined list of requests, however narrow the question was.

The narrowing belongs in the WHERE clause. The checkout query already selects from dranerel.pritemlocation under the alias item, and the location row is what ties an item to its repository. One more comparison on item.repositorynum is therefore enough, with no further table. The request query probably joins the same table under the same alias, since it has to get from a request to a repository somehow; that is worth confirming when I write the condition. Filtering the loaded list afterwards would be the alternative, but it fetches rows only to discard them, and I would have to assume that the loaded objects expose their repository.

The repository becomes an extra argument on a second overload of each method, and the existing signatures hand over to it with null. That keeps every present call compiling with the same meaning. The callers I know of use other members of this class, such as GetRecordById, GetRequestItemsForItemnum and GetDeliveryMethodsForRepository, so they are not affected at all. The last of these is given a repository's ID as a long, so a long is the natural type for the new argument too.

I want it nullable rather than reserving a number for "all repositories". RecordType has an Undefined member that can play that part, but a plain long has no such value, and treating 0 as "no filter" would quietly return everything to a caller who passes an unset id. With long?, null means no restriction and 0 means repository 0, which most likely matches nothing.

Placement matters more than the condition itself. In the checkout query the last fragment is the checkout.checkedout comparison, which ends in a closing parenthesis without a trailing space, so the new text has to bring its own leading space. In the request query the condition must come after the privilege test and before the ORDER BY on request.requestdate, because anything appended after the ordering would be invalid SQL. Oldest-first ordering then applies to the narrowed list just as it does to the full one.

Take user 42. Today a checkout call for that user yields SQL that stops after the checkedout comparison, and passing null to the new overload yields exactly the same text. Passing 7 adds " AND (item.repositorynum = 7)" at the end. For requests with repository 7, the statement finishes with "AND (item.repositorynum = 7) ORDER BY request.requestdate", whereas now the ORDER BY directly follows the privilege group.

The new condition is joined with AND, so it can only remove rows. The privilege test in the request query, where Admin sees everything and Manager only sees repositories with Restricted custody, is a parenthesised OR, so the extra AND applies to the whole group and not just to its Manager half. Asking for a repository the user has no rights in therefore matches no rows; it does not widen access. Repeated checkout rows caused by several matching group or privilege rows can still occur within one repository, so the remark about CheckOutStatusList dropping them by ID remains accurate.

A test should use a user who administers two repositories with a checkout and a request in each. It should pin down that the old signatures and a null repository return both, that naming one repository returns only its rows, that a repository outside the user's privileges gives no rows, and that 0 is treated as an id. For requests it should also combine a repository with a record type, and check that the oldest request still comes first. A Manager case with a repository that is not Restricted would confirm that the OR group still holds.

@@ -87,6 +87,22 @@
         /// a CheckOutStatusList object
         ///</returns>
         public CheckOutStatusList GetCheckOutItemsForAdminUser(long userId)
+        {
+            return GetCheckOutItemsForAdminUser(userId, null);
+        }
+
+        ///<summary>
+        /// GetCheckOutItemsForAdminUser: gets a list of checked out objects that an Admin is responsible for,
+        /// optionally limited to a single repository.
+        ///</summary>
+        ///<param name="userId"></param>
+        ///<param name="repositoryId">
+        /// The repository to limit the list to, or null for all repositories of the Admin.
+        ///</param>
+        ///<returns>
+        /// a CheckOutStatusList object
+        ///</returns>
+        public CheckOutStatusList GetCheckOutItemsForAdminUser(long userId, long? repositoryId)
         {
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.Append("SELECT checkout.* FROM dranerel.prcheckout checkout, dranerel.pritemlocation item, ");
@@ -100,6 +116,12 @@
                 "AND (checkout.checkedout = {2})",
                 userId, Convert.ToInt64(PrivilegeType.Admin, CultureInfo.InvariantCulture), 
                 Convert.ToInt64(CheckOutStatusType.CheckedOut, CultureInfo.InvariantCulture));
+            // Null means no filter on repository. Zero is treated as an ID like any other.
+            if (repositoryId.HasValue)
+            {
+                sqlCommand.AppendFormat(" AND (item.repositorynum = {0})", repositoryId.Value);
+            }
+
             // The SQL has no DISTINCT. A checkout that matches several group or privilege rows
             // comes back more than once, and CheckOutStatusList.Add drops the repeats by ID.
             return this.NewDataOperation().SelectList<CheckOutStatusList>(sqlCommand.ToString(), 0);
@@ -187,6 +209,23 @@
         ///</returns>
         public RecordRequestList GetRequestItemsForAdminUser(long userId, RecordType recordType)
         {
+            return GetRequestItemsForAdminUser(userId, recordType, null);
+        }
+
+        ///<summary>
+        /// GetRequestItemsForAdminUser: gets a list of pending requests that an Admin is responsible for,
+        /// optionally limited to a single repository.
+        ///</summary>
+        ///<param name="userId"></param>
+        ///<param name="recordType"></param>
+        ///<param name="repositoryId">
+        /// The repository to limit the list to, or null for all repositories the user may see.
+        ///</param>
+        ///<returns>
+        /// a RecordRequestList object
+        ///</returns>
+        public RecordRequestList GetRequestItemsForAdminUser(long userId, RecordType recordType, long? repositoryId)
+        {
 
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.Append("SELECT request.* FROM dranerel.prrequest request, dranerel.prrepository repository, ");
@@ -207,6 +246,12 @@
             // Admins see every request in their repositories. Managers see requests only in
             // repositories whose custody type is Restricted.
             sqlCommand.AppendFormat(" AND ( (priv.flags = {0}) OR ((priv.flags = {1}) AND (repository.custodytype = {2})) )", (long)PrivilegeType.Admin, (long)PrivilegeType.Manager, (long)CustodyType.Restricted);
+            // Null means no filter on repository. The filter has to come before the ORDER BY.
+            if (repositoryId.HasValue)
+            {
+                sqlCommand.AppendFormat(" AND (item.repositorynum = {0})", repositoryId.Value);
+            }
+
             // This sorts ascending, so the oldest request comes first. The other request queries
             // here sort newest first.
             sqlCommand.Append(" ORDER BY request.requestdate");
